Editing or deleting an output group that no longer exists is treated as a success. If the row is already gone, an edit still logs an edit message and announces an update, although nothing was stored and the caller is told nothing. A delete likewise logs and announces a removal that did not happen.

An edit that finds no group should fail with an error giving the group's ID and description, with nothing logged or announced. Deleting an absent group should still succeed and clear its panel links and auto-open entries, but without a message or event. Operations on existing groups stay as they are.

Both UpdateOutputGroup and DeleteOutputGroup run their statement with ExecuteNonQuery and drop the number it returns. Whatever happened in the table, the next line writes a message through MessagesDB, and RaiseEntityChanged follows. The comment on the update even admits it: the message and event also occur when no row matched the ID. An UPDATE or DELETE whose filter matches nothing is not a database error, so no exception arrives to stop the sequence. The row count is the only sign, and it is ignored.

Take an update for ID 12 with the description "Lobby" when no row has that ID, perhaps because another operator has just deleted the group. Today ExecuteNonQuery gives 0, the log gains an edit entry for "Lobby", an Update event goes out for group 12, and the method returns normally. The log is then wrong, listeners are told about a group that is not in the table, and the person who saved believes the new description is stored. With the count checked, the same call throws an InvalidOperationException reading: Output group 12 ("Lobby") was not updated: no row with this ID exists in tblOutputGroup. If the row does exist, the count is 1 and the message and event follow exactly as now.

For the update I want an exception and not just a quiet skip. The method returns void, so leaving out the message and event would clean up the log but still leave the caller thinking the save worked. Returning a flag would change a public signature that is probably part of the IOutputGroup contract, and existing callers could ignore it anyway. The text carries both ID and description because the ID identifies the record and the description is what an operator recognises.

Delete calls for a different answer. Someone who deletes a group that is already gone has the end state they asked for, so throwing would turn a harmless repeat into a failure. What is wrong there is only the claim that something was removed. For ID 12 with no row, today's code logs a delete entry and raises a Delete event; afterwards it does neither and returns normally. A listener that still holds the group should already have been told by the event from the real deletion.

The clean-up around the delete must not depend on the count. Panel links are removed before the group row is touched, and auto-open entries afterwards. If the row vanished some other way, leftovers pointing at that ID are exactly what this call can still tidy, so DeleteAutoOpenByOutputGroup stays unconditional. I also keep the present order for an existing group: message, auto-open entries, event. That means testing the count twice, which is slightly clumsy, but moving the clean-up ahead of the message could reorder anything it logs itself.

I compare with zero and not with "greater than zero". ADO.NET providers can return -1 when no count is available, for instance when the session has counting switched off. That value does not prove the row is missing, so it should keep today's behaviour and not make a good update throw. One thing to check is that the provider counts matched rows, not changed ones; otherwise saving a group with an unchanged description would look like a missing group. SQL Server counts matched rows.

Throwing inside the try block is safe for the connection, since the finally still calls FreeConnection. The callers I know of for certain, in the panel code, only read groups through GetOutputGroupsByPanel, so they are unaffected. Whoever calls the update through the interface now has to cope with an exception, and it is worth checking how that reaches the user. The file header and both method summaries describe the old rule or leave the new one out, so they need to change too.

Tests should pin down an update of a missing ID that throws with the ID in the text and leaves no message or event, and an update with an unchanged description that still succeeds. For delete, a missing ID should return normally, clear leftover panel links and auto-open entries, and stay silent, while an existing ID should produce one message and one event.

@@ -4,7 +4,8 @@
  * FillOutputGroupToHashTable. Each database method opens its own connection with CreateConnection,
  * builds its SQL with the BaseDB expression helpers and frees the connection in a finally block.
  * Insert, update and delete also log a message through MessagesDB and raise an entity-changed
- * event. Delete first removes the group's panel links in OutputPanelDB and, after the row is gone,
+ * event, but not when the statement affected no row; an update then throws instead. Delete first
+ * removes the group's panel links in OutputPanelDB and, once the row is gone or was never there,
  * its auto-open entries. DownloadPanelOutputGroup queues download commands for a panel, but only
  * when at least one output group exists.
  */
@@ -232,9 +233,12 @@
         }
 
         /// <summary>
-        /// The message and event are raised after ExecuteNonQuery without checking its row count,
-        /// so they also occur when no row matched the ID.
-        /// </summary>
+        /// The message and event are raised only after the row has been updated; when no row matches
+        /// the ID, the call fails and neither of them occurs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row in tblOutputGroup has the ID of the passed group.
+        /// </exception>
         public void UpdateOutputGroup(GroupInfo outputGroup)
         {
             IDbConnection dbConnection = CreateConnection("UpdateOutputGroup");
@@ -243,7 +247,15 @@
             string sExpr = CreateUPDATEExpr("tblOutputGroup", strFilter, hash);         
             try
             {
-                CreateCommand(sExpr, dbConnection).ExecuteNonQuery();
+                int nResult = CreateCommand(sExpr, dbConnection).ExecuteNonQuery();
+                // The method returns nothing, so an exception is the only way to tell the caller
+                // that the group is gone and its description was not stored.
+                if (nResult == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Output group {0} (\"{1}\") was not updated: no row with this ID exists in tblOutputGroup.",
+                        outputGroup.ID, outputGroup.tDesc));
+                }
                 BaseDB<MessagesDB>.Instance.InsertMessageForm(Strings.strEdit, Strings.GetEngByName("strEdit"),
                     Strings.strOutputGroup, Strings.GetEngByName("strOutputGroup"), outputGroup.tDesc, outputGroup.tDesc, 0);
                 RaiseEntityChanged(outputGroup, EntityAction.Update);
@@ -304,7 +316,8 @@
         /// <summary>
         /// Panel links are removed first, through OutputPanelDB and outside this method's
         /// connection, then the group row, then its auto-open entries, and the event is raised
-        /// last.
+        /// last. When the group row is already gone, the links and auto-open entries are still
+        /// removed, but no message is logged and no event is raised.
         /// </summary>
         public void DeleteOutputGroup(GroupInfo outputGroup)
         {
@@ -314,11 +327,18 @@
             string sExpr = CreateDELETEExpr("tblOutputGroup", strFilter);
             try
             {
-                CreateCommand(sExpr, dbConnection).ExecuteNonQuery();
-                BaseDB<MessagesDB>.Instance.InsertMessageForm(Strings.strDelete, Strings.GetEngByName("strDelete"),
-                    Strings.strOutputGroup, Strings.GetEngByName("strOutputGroup"), outputGroup.tDesc, outputGroup.tDesc, 0);
+                int nResult = CreateCommand(sExpr, dbConnection).ExecuteNonQuery();
+                if (nResult != 0)
+                {
+                    BaseDB<MessagesDB>.Instance.InsertMessageForm(Strings.strDelete, Strings.GetEngByName("strDelete"),
+                        Strings.strOutputGroup, Strings.GetEngByName("strOutputGroup"), outputGroup.tDesc, outputGroup.tDesc, 0);
+                }
+                // Runs even when no group row was found, so leftover entries do not outlive the group.
                 BaseDB<AutoOpenDB>.Instance.DeleteAutoOpenByOutputGroup(outputGroup.ID);
-                RaiseEntityChanged(outputGroup, EntityAction.Delete);
+                if (nResult != 0)
+                {
+                    RaiseEntityChanged(outputGroup, EntityAction.Delete);
+                }
             }
             finally
             {
